Attack clicks are lost in two ways today. A click that arrives slightly before the cooldown has run out is simply ignored, so a player clicking in rhythm often gets no swing and has to click again. A click made while no mask is equipped, or while the mask deals no damage, still starts the full cooldown even though nothing happened, so equipping a mask and clicking right away does nothing. Clicks made shortly before the cooldown ends should be remembered and fire as soon as it expires, with a configurable window. Refused attacks should not start a cooldown.

Right now `Update` only looks at the mouse when `Time.time >= nextAttackTime`. If the button goes down while that check fails, `Input.GetMouseButtonDown(0)` is never read and the press is gone. When the check passes, `Update` calls `Attack()` and then sets `nextAttackTime = Time.time + attackRate`, whatever `Attack` did. The comment on `nextAttackTime` says so openly: the cooldown starts even when `Attack` returns early for lack of a mask. Both behaviours come from how the gate and the cooldown are wired in `Update`, so that is where the rework belongs.

Take the first problem with the defaults. With `attackRate` at 0.5, an attack at 2.0 sets `nextAttackTime` to 2.5. A click at 2.4 is 0.1 seconds early. Today it is dropped and the player gets no swing at 2.5 or later unless they click again. In a melee game that feels like a missed input, because the player meant to chain the swings. I want such a click kept if it is close enough to the end of the cooldown, then fired on the first frame where `Time.time` reaches `nextAttackTime`.

The second problem shows when the player has no mask. A click at 1.0 reaches `Attack`, which finds `hasMask` false, logs "Cannot attack: no mask equipped!" and returns. `Update` still sets `nextAttackTime` to 1.5. If the player equips a mask at 1.1 and clicks at 1.2, that click is ignored. The cooldown exists to space real hits apart, so a refused attack has no reason to trigger it. The damage check behaves the same way: `damage <= 0f` refuses the attack and currently costs a cooldown too.

For the buffer I store the time of the pending click in a float, with -1 meaning no pending click. A bool plus a timestamp would also work, but one sentinel value is simpler and matches how `nextAttackTime` is already a plain float. Zero cannot be the sentinel because a click at `Time.time == 0` is valid, so "is there a pending click" becomes `bufferedClickTime >= 0f`. I put that and the reset in two small helpers so `Update` reads clearly.

The new `Update` has two steps. First it reads the button every frame, not only when the cooldown has expired. A press after the cooldown is recorded at once. A press during the cooldown is recorded only when `nextAttackTime - Time.time <= inputBufferTime`. Otherwise it is dropped as it is today, so mashing the button early in the cooldown does not queue an attack. Second, if a click is pending and `Time.time >= nextAttackTime`, it clears the pending click and calls `Attack`. For a click made after the cooldown, both steps run in the same frame, so the attack fires on the same frame as today.

For the cooldown, `Update` has to know whether the attack happened, so `Attack` changes from `void` to `bool`. The early return under the no-mask or zero-damage check becomes `return false`. After the hit loop the method returns `true`. `Update` sets `nextAttackTime` only on `true`. `Attack` is private, so no other code depends on its signature. The pending click is cleared before the call either way, so a refused attack does not retry every frame and flood the log.

I thought about a different fix for the no-mask case: check `maskController` and `maskEffect` in `Update` before calling `Attack`. That would copy the `hasMask` and `damage` logic into two places, and the two checks could drift apart. Letting `Attack` report its own result keeps the rule in one place. It also means the "Cannot attack" log still appears once per refused click, as now. Without a cooldown that is at most once per press, because `GetMouseButtonDown` is true for one frame only.

Running the examples on the new code with `inputBufferTime` at 0.15: after an attack at 2.0, a click at 2.4 is 0.1 before 2.5, which is within 0.15, so it is stored and the attack fires on the first frame at or after 2.5. A click at 2.2 is 0.3 early, beyond the window, so it is dropped as today. In the no-mask case, the click at 1.0 is refused and `nextAttackTime` stays where it was, so the click at 1.2 after equipping the mask attacks at once and only then sets `nextAttackTime` to 1.7.

Edge cases. A click buffered while a mask is worn, followed by losing the mask before the cooldown ends, still runs through `Attack`. That call returns false, so no swing and no cooldown, and the pending click is already cleared. If `inputBufferTime` is zero or negative, the difference `nextAttackTime - Time.time` is always positive during a cooldown, so nothing is buffered and the old behaviour for early clicks returns. When time is paused, `Time.time` stops, so a pending click waits and fires after the pause ends. That seems acceptable, since the wait is bounded by the window. Only one click is ever pending, and a second press inside the window just updates its timestamp.

The animation reset is unaffected. `ResetAttackBool` still clears the attacking bool after `attackRate * 0.5f`. A buffered attack can never start earlier than `nextAttackTime`, so two swings are still at least `attackRate` apart and one reset coroutine cannot cut into the next swing.

Other updates: the header comment at the top should mention that early clicks within the window are held and that refused attacks start no cooldown. The doc comment on `nextAttackTime` has to lose its sentence about the cooldown starting on a no-mask return, because that is no longer true. The new inspector field goes under "Attack Settings" beside `attackRate`, with a tooltip, so designers can tune it. The scene setup adds the component and sets only `attackPoint` and `enemyLayers`, so the field needs a sensible default, 0.15.

A test should cover these behaviours. A click 0.1 before the cooldown ends fires exactly once when it expires. A click outside the window never fires. A refused attack leaves `nextAttackTime` unchanged, so a click right after equipping a mask attacks at once. A click after the cooldown still attacks on the same frame.

@@ -3,6 +3,8 @@
  * damage from MaskEffect. It then sets the attack animation, notifies MaskEffect and
  * MaskController, and damages each IEnemyHealth found in a circle around attackPoint. The sibling
  * components are fetched in Start.
+ * Clicks made during the cooldown are dropped unless they fall within inputBufferTime of its end;
+ * such a click is held and fires as soon as the cooldown expires. Refused attacks start no cooldown.
  */
 using UnityEngine;
 
@@ -15,12 +17,18 @@
     public Transform attackPoint;
     public LayerMask enemyLayers;
     public float attackRate = 0.5f;
+    [Tooltip("Seconds before the cooldown ends during which a click is remembered and fired once the cooldown allows.")]
+    public float inputBufferTime = 0.15f;
 
     /// <summary>
-    /// Gates clicks: an attack at time 2.0 with attackRate 0.5 blocks clicks until 2.5. The
-    /// cooldown starts even when Attack returns early for lack of a mask.
+    /// Gates attacks: an attack at time 2.0 with attackRate 0.5 blocks new attacks until 2.5. The
+    /// cooldown starts only when Attack actually performs a hit, not when it is refused.
     /// </summary>
     private float nextAttackTime;
+    /// <summary>
+    /// Time of the click waiting to be turned into an attack, or -1 when no click is pending.
+    /// </summary>
+    private float bufferedClickTime = -1f;
     private MaskEffect maskEffect;
     private MaskController maskController;
     private PlayerMovementRe movement;
@@ -34,17 +42,58 @@
 
     void Update()
     {
+        if (Input.GetMouseButtonDown(0))
+        {
+            RegisterClick();
+        }
+
+        if (!HasBufferedClick() || Time.time < nextAttackTime)
+        {
+            return;
+        }
+
+        ClearBufferedClick();
+        if (Attack())
+        {
+            nextAttackTime = Time.time + attackRate;
+        }
+    }
+
+    void RegisterClick()
+    {
         if (Time.time >= nextAttackTime)
         {
-            if (Input.GetMouseButtonDown(0))
+            bufferedClickTime = Time.time;
+            return;
+        }
+
+        // Only clicks close to the end of the cooldown are kept; earlier ones are dropped so
+        // mashing the button does not queue an attack.
+        if (nextAttackTime - Time.time <= inputBufferTime)
+        {
+            bufferedClickTime = Time.time;
+            if (debugLogs)
             {
-                Attack();
-                nextAttackTime = Time.time + attackRate;
+                Debug.Log($"[PlayerAttack] Click buffered {nextAttackTime - Time.time:F2}s before cooldown end.", this);
             }
         }
     }
 
-    void Attack()
+    bool HasBufferedClick()
+    {
+        return bufferedClickTime >= 0f;
+    }
+
+    void ClearBufferedClick()
+    {
+        bufferedClickTime = -1f;
+    }
+
+    /// <summary>
+    /// Performs the hit and returns true, or returns false when no mask is equipped or the mask
+    /// deals no damage, in which case the caller starts no cooldown.
+    /// </summary>
+    bool Attack()
     {
         // Check if player has a mask equipped
         bool hasMask = maskController != null && maskController.GetCurrentMask() != null;
@@ -55,7 +104,7 @@
         if (!hasMask || damage <= 0f)
         {
             Debug.Log("Cannot attack: no mask equipped!");
-            return;
+            return false;
         }
 
         // Play attack animation
@@ -96,6 +145,8 @@
                 health.TakeDamage(damage);
             }
         }
+
+        return true;
     }
 
     System.Collections.IEnumerator ResetAttackBool()
